The Berns and Petersen code can fit correction coefficients and apply them, but it says nothing about how well a correction works. Whoever derives a new instrument conversion has to write the comparison by hand, and can easily pair coefficients with the wrong variant's terms.

For paired source and target measurements and a given set of coefficients, we want error figures per geometry and wavelength: the RMS difference before and after correction, the mean signed error and the largest absolute error. This must work for both variants and for samples that were not part of the fit. Existing fitting and applying must give the results they give today.

The class has two halves today. The Calculate side takes paired sources and targets and solves for five coefficients per wavelength. The Apply side multiplies the five terms of a spectrum by those coefficients and adds them up. Nothing connects the two: once Calculate stores c[3] and c[4] into b3 and b4 and moves to the next geometry, the measurements are forgotten and the caller holds coefficients with no statement of their quality.

That matters because the solve hands back numbers whether or not they are useful. The matrix is built with targets.Length rows and 5 columns, so with more than five samples the result is probably a least-squares compromise, and the size of the leftover error is exactly what a person deciding on a conversion needs. Conversions elsewhere in the program apply stored coefficient sets to one geometry after another, so a poor set would quietly colour every converted reading.

The figures I want per wavelength are four. The RMS difference between raw source and target says how far apart the instruments are before anything is done. The RMS after correction says what is left. The mean signed error separates a systematic offset from scatter, and the largest absolute error exposes a single sample that an average hides. Keeping them as spectra rather than collapsing them to one number is deliberate, since this method corrects each wavelength on its own and a fault at one end of the range should stay visible there.

A concrete case at one wavelength, with two samples: sources 0.50 and 0.20, targets 0.52 and 0.21, and coefficients for which the corrected values come out as 0.520 and 0.208. Today Apply returns the corrected spectra and the caller learns nothing more. With the evaluation, the raw differences are -0.02 and -0.01, so the uncorrected RMS is the root of 0.00025, about 0.0158. The corrected differences are 0 and -0.002, giving an RMS of about 0.0014, a bias of -0.001 and a maximum of 0.002. The reader sees at once that the correction helps and that it leans slightly dark.

The obvious shortcut is to let Calculate report the residuals itself, through an extra output or extra fields in Coefficients. I decide against it. With exactly five samples the matrix is five by five, and if it is regular the solution passes through every target, so the residuals of the fit are zero up to rounding. That would look perfect while saying nothing about the next sample. A separate evaluation that takes its own sources and targets can be run on the fitting set or on samples held back from it, and only the second really tests a conversion.

There is also a practical reason to leave Coefficients alone. It is a public struct with public fields, and coefficient sets are kept and reused by the conversions, so they may well be written out or built by hand somewhere. Extra fields would be empty in every such set. A struct of its own for the error figures keeps the two meanings apart, and since it is shaped like Coefficients it can be held in Geometries the same way.

The two variants need care. The comment in Apply already says that it uses the Maisai terms and that coefficients from CalculateQcap belong with ApplyQcap. Evaluating Qcap coefficients with Maisai terms would yield error figures for a correction nobody performs. I therefore mirror the existing naming: EvaluateFit goes with Calculate and Apply, and EvaluateFitQcap goes with CalculateQcap and ApplyQcap. The variant enum is private, and I see no reason to expose it for this.

The evaluation has to use the very same sum that the conversions use, otherwise it measures something else. At the moment Apply and ApplyQcap each spell out the five products, differing only in the method passed to Factors. I move that sum into a private overload of Apply that takes the method, and both public methods call it. The products and the order of addition are the same as now, so callers get the same spectra, and the evaluation cannot drift away from them.

The input rules are the same as for fitting. Sources and targets are paired by position and read at the same wavelength index, so a difference in range would make the comparison meaningless. The checks currently sit at the head of the private Calculate. I turn that head into a method of its own, CheckPairs, which returns the common range, and let both Calculate and the evaluation begin with it. The checks themselves stay where they are, so Calculate still raises them first and in the same order, before it allocates its matrix.

The coefficients are a third input. A null set gets an ArgumentNullException, in the manner of the checks on sources and targets, and it is raised after those. A set that lacks one of the measured geometries fails at the lookup, presumably with whatever exception the indexer raises. Extra geometries in the set do no harm, because the loop runs over the geometries of the first source. Coefficients on a different wavelength range meet the same Spectrum multiplication as in Apply; how that reacts to unequal ranges still has to be checked, but the evaluation at least behaves no differently from the real conversion.

Numerically this is plain accumulation: squares, signed values and a running maximum per wavelength, then a division by the number of samples. I divide by the sample count and not by the count minus five, because the samples need not be the ones used for the fit and a degrees-of-freedom correction would be wrong for held-back samples. It would also divide by zero for exactly five. If a degenerate solve leaves NaN in the coefficients, Math.Max passes NaN on, so the maximum shows the trouble just as the RMS and the bias do.

The sign convention should be fixed in the documentation, since bias is useless without it. I use corrected minus target, so a positive value means that the corrected reading is too bright. The RMS and maximum fields do not depend on that choice. All four are in the units of the measured values, which makes the uncorrected and corrected RMS directly comparable.

A test should pin the small case above, or one like it, with hand-computed values for all four figures, using spectra of at least five wavelengths since the terms need neighbours. A second should evaluate a five-sample fit on its own samples and expect an RMS near zero, then on a further sample and expect the same error that Apply minus the target gives. That comparison should be made for both variants, so that a mix-up of the terms is caught.

It is also worth testing that evaluating with unequal ranges raises the same ArgumentException as fitting does, and that Apply and ApplyQcap return the values they return now for a fixed spectrum and coefficient set. The public signatures of Calculate, CalculateQcap, Apply and ApplyQcap do not move, so the existing conversions need no attention; the only thing a caller notices is that the two evaluation methods and their result type are available.

@@ -25,10 +25,28 @@
             return Calculate(sources, targets, BnpMethod.Qcap);
         }
 
-		/// <summary>
-		/// Calculate the B&amp;P factors
-		/// </summary>
-		private static Geometries<Coefficients> Calculate(GeometriesBase<R>[] sources, GeometriesBase<R>[] targets, BnpMethod method)
+        /// <summary>
+        /// Determine how well coefficients from Calculate map the sources to the targets.
+        /// The samples need not be the ones the coefficients were calculated from: a fit
+        /// to only five samples reproduces these almost exactly, whatever its real quality.
+        /// </summary>
+        public static Geometries<FitError> EvaluateFit(GeometriesBase<R>[] sources, GeometriesBase<R>[] targets, GeometriesBase<Coefficients> coefficients)
+        {
+            return EvaluateFit(sources, targets, coefficients, BnpMethod.Maisai);
+        }
+
+        /// <summary>
+        /// Same as EvaluateFit, but for coefficients from CalculateQcap
+        /// </summary>
+        public static Geometries<FitError> EvaluateFitQcap(GeometriesBase<R>[] sources, GeometriesBase<R>[] targets, GeometriesBase<Coefficients> coefficients)
+        {
+            return EvaluateFit(sources, targets, coefficients, BnpMethod.Qcap);
+        }
+
+		/// <summary>
+		/// Check that sources and targets can be paired and return their common range
+		/// </summary>
+		private static Range CheckPairs(GeometriesBase<R>[] sources, GeometriesBase<R>[] targets)
 		{
 			if (sources == null)
 				throw new ArgumentNullException("sources");
@@ -68,6 +86,16 @@
 						throw new ArgumentException(string.Format("targets[{0}][{1}] has other range than sources[0][first]", j, pair));
 				} // foreach pair
 			} // for j
+			return range;
+		}
+
+		/// <summary>
+		/// Calculate the B&amp;P factors
+		/// </summary>
+		private static Geometries<Coefficients> Calculate(GeometriesBase<R>[] sources, GeometriesBase<R>[] targets, BnpMethod method)
+		{
+			Range range = CheckPairs(sources, targets);
+			GeometriesBase<R> geometries = sources[0];
 			// M and d are reused for every geometry and wavelength. Each fill overwrites all of
 			// their entries before solving.
 			Matrix M = new Matrix(targets.Length, 5);
@@ -115,18 +143,76 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compare the corrected sources with the targets for each geometry and wavelength
+		/// </summary>
+		private static Geometries<FitError> EvaluateFit(GeometriesBase<R>[] sources, GeometriesBase<R>[] targets, GeometriesBase<Coefficients> coefficients, BnpMethod method)
+		{
+			Range range = CheckPairs(sources, targets);
+			if (coefficients == null)
+				throw new ArgumentNullException("coefficients");
+			GeometriesBase<R> geometries = sources[0];
+			Geometries<FitError> result = new Geometries<FitError>(geometries.Count);
+			foreach (KeyValuePair<Geometry, R> pair in geometries)
+			{
+				double[] uncorrected = new double[range.Count];
+				double[] rms = new double[range.Count];
+				double[] bias = new double[range.Count];
+				double[] max = new double[range.Count];
+				Coefficients b = coefficients[pair.Key];
+				// Accumulate the differences of all samples
+				for (int i = 0; i < sources.Length; i++)
+				{
+					R source = sources[i][pair.Key];
+					R target = targets[i][pair.Key];
+					Spectrum corrected = Apply(source, b, method);
+					for (int j = 0; j < range.Count; j++)
+					{
+						double before = source[j] - target[j];
+						double after = corrected[j] - target[j];
+						uncorrected[j] += before * before;
+						rms[j] += after * after;
+						bias[j] += after;
+						max[j] = Math.Max(max[j], Math.Abs(after));
+					} // for j
+				} // for i
+				// Divide by the plain sample count, since the samples may be independent of the fit
+				for (int j = 0; j < range.Count; j++)
+				{
+					uncorrected[j] = Math.Sqrt(uncorrected[j] / sources.Length);
+					rms[j] = Math.Sqrt(rms[j] / sources.Length);
+					bias[j] /= sources.Length;
+				} // for j
+				result.Add(pair.Key, new FitError()
+				{
+					UncorrectedRms = new Spectrum(range, uncorrected),
+					Rms = new Spectrum(range, rms),
+					Bias = new Spectrum(range, bias),
+					Max = new Spectrum(range, max)
+				});
+			} // foreach pair
+			return result;
+		}
+
         public static Spectrum Apply(R v, Coefficients b)
         {
             // Maisai terms, so use this with coefficients from Calculate. Coefficients from
             // CalculateQcap belong with ApplyQcap.
-            var c = Factors(v, BnpMethod.Maisai);
+            return Apply(v, b, BnpMethod.Maisai);
+        }
+
+        public static Spectrum ApplyQcap(R v, Coefficients b)
+        {
+            return Apply(v, b, BnpMethod.Qcap);
+        }
+
+        /// <summary>
+        /// Weight the factors of the given value array with the coefficients
+        /// </summary>
+        private static Spectrum Apply(R v, Coefficients b, BnpMethod method)
+        {
+            var c = Factors(v, method);
             return c.b0 * b.b0 + c.b1 * b.b1 + c.b2 * b.b2 + c.b3 * b.b3 + c.b4 * b.b4;
-        }
-
-        public static Spectrum ApplyQcap(R v, Coefficients b)
-        {
-            var c = Factors(v, BnpMethod.Qcap);
-            return c.b0*b.b0 + c.b1*b.b1 + c.b2*b.b2 + c.b3*b.b3 + c.b4*b.b4;
         }
 
 		/// <summary>
@@ -204,6 +290,32 @@
 		} // struct Coefficients
         #endregion
 
+		#region FitError
+		/// <summary>
+		/// Remaining error of a B&amp;P correction per wavelength, taken over all samples.
+		/// Differences are corrected source minus target.
+		/// </summary>
+		public struct FitError
+		{
+			/// <summary>
+			/// RMS difference between the sources and the targets without correction
+			/// </summary>
+			public Spectrum UncorrectedRms;
+			/// <summary>
+			/// RMS difference after correction
+			/// </summary>
+			public Spectrum Rms;
+			/// <summary>
+			/// Mean signed difference after correction, positive if the result is too bright
+			/// </summary>
+			public Spectrum Bias;
+			/// <summary>
+			/// Largest absolute difference after correction
+			/// </summary>
+			public Spectrum Max;
+		} // struct FitError
+		#endregion
+
         #region BnpMethod
         /// <summary>
         /// B&amp;P implemenation according to Maisai or Qcap
